During an automatic firmware update, each device report is judged only after a delay, using what the device said before the delay. If a rebooting Omni, Omni radio or pod briefly reports an error and then recovers within that delay, the update still fails on the old report. It can equally succeed on a healthy report from a device that has since dropped off. The outcome should follow the newest report: one contradicted during its delay must not settle the wait, and a pod missing from the newest report keeps waiting. Repeated identical reports and radio-settings updates should behave as now.

The four firmware connection paths share one shape. A Handle method takes a snapshot on the calling thread and gives it to a fresh worker. The worker sleeps for InterferenceDelay_Ending and only then turns the snapshot into a status. The comment in the Omni path says it outright: the decision reflects the device state at event time, not after the delay. Anything the device says while the worker sleeps has no influence on that worker.

That matters because a device coming back from a firmware flash probably does not report one clean state. It may drop off USB, reappear, fail a radio check and then pass it. Each of those reports gets its own worker and its own delay, so workers tend to wake in the order the reports came in. The oldest report is therefore the one most likely to settle the wait, and it is also the one most likely to be wrong by then.

Take the Omni while WaitingOn_Status is Omni_WaitingOnSecondFlag. It reports FailedRadioCommunication, and before that delay ends it reports OK with USBConnected true. Today the first worker wakes, still holds the failure, and writes the matching Error_Omni_RebootedToErrorState value. The status has then left the two wait values, so the later OK report has nothing to settle. The update code checks the result with VerifyStatus and throws "Omni Failed", although the Omni is healthy.

With the new behaviour, the first worker compares its report with the newest one for the Omni, sees that the error state differs, and returns without touching the status. The second worker wakes after its own full delay, finds that its report is still the newest, and ends the wait as Idle. The reverse order is just as useful. An OK report with USB connected, followed by a report with USBConnected false, no longer ends the wait on behalf of a device that has gone away.

The pods have the same weakness in a slightly different form. Suppose the wired list holds the pod on the port from GetPodComPort(1) in state OK, and a second list taken during the delay no longer contains it. Today the first list is still searched after the sleep, the pod is found, and the Pod1 wait ends as Idle. Under the new rule a pod absent from the newest list counts as contradicted, so that worker returns, and the second worker finds no pod and leaves the status alone. The wait goes on until the pod reports again.

The smallest alternative is to call GetOmniData or GetWiredPodData again after the sleep. I decide against it for two reasons. It would ignore the data that the Omni events themselves carry, and a report arriving near the end of one worker's sleep could be acted on almost immediately, without the delay it gets today. The delay is there to keep interference out, so I want every report to serve its own full delay before it can settle anything.

Another option is to drop a report as soon as any newer one has arrived. That is simple, but it has a nasty failure mode: if a device repeats the same healthy report more often than the delay lasts, every worker finds itself overtaken and the wait never settles. So I compare content rather than arrival. A report is outdated only if the newest one says something different, and two identical OK reports leave the first worker free to finish exactly when it does now.

This also guarantees progress. The worker for the last report compares that report with itself, finds no difference, and goes on to the existing checks. A report is only ever dropped in favour of a different one from the same target, and that one has a worker of its own. A device that keeps flipping between states delays its result, which seems right to me, since it has not settled. Whatever limits the overall wait probably lives in the update sequence, and it is worth confirming that it does.

What counts as different should be what the decision rests on. For the Omni that is ErrorState and USBConnected, because a healthy state only ends the wait when USB is connected. For a pod it is its presence on the same ComPort and its ErrorState, as the pod paths do not look at USB. Comparing whole objects would be wrong: every event may bring a new instance, and unrelated fields changing would discard good reports.

I keep the newest report per target rather than one shared record for the Omni and one for the pods. The Omni and OmniRadio handlers may not be attached over the same period. With a shared record, a report stored by one handler could push aside a report of the other without that target having a worker to follow it. Four separate fields keep the promise that whoever overtakes a report also processes it.

The fields are written on the calling thread and read on worker threads, so they are volatile. Taking WaitingOn_Status_Lock in the Handle methods would also work, but the present code deliberately keeps lock waits off the calling thread and I want to preserve that. A newer report can still land just after a worker has made its comparison. That tiny window cannot be closed in a meaningful way, because a report could equally land just after the status is written.

Null needs some care on the Omni side. A null argument is replaced by a fresh read, and if that is null too, the worker ignores it. Such a report carries no information, so it must not replace the newest real one; the handlers store only non-null data, and the comparison lets a null report pass through to the existing null check. On the pod side, a report without the pod also passes the comparison and reaches the existing check for a missing pod, which leaves the status unchanged.

One sequence stays as it is: an error, then OK, then the same error again, all within one delay. The first worker finds that the newest report agrees with its own and records the error. I accept that, since the device really is in that state when the decision falls, and the result comes no sooner than it does today. The radio-settings paths have no such delay between snapshot and decision, so they fall outside this problem and I leave them alone.

Tests should pin down the outcome for all four targets. A failure followed by OK within the delay must end as Idle, a healthy report followed by a disconnect or a missing pod must leave the waiting value in place, and two equal healthy reports must settle after the first delay. A single report must behave exactly as it does now. The existing tests already reach private members of MediumMainForm through reflection, so the Handle methods can be driven the same way, provided the delay is allowed to run.

@@ -5,8 +5,10 @@
  * the caller's thread, takes a snapshot of the device data or the notification text, and starts a
  * fresh BackgroundWorker. That worker's DoWork method maps the snapshot to a status. Every write
  * to WaitingOn_Status happens inside WaitingOn_Status_Lock, and the firmware connection handlers
- * act only while the status is the waiting value for their own target. A separate lock,
- * UpdateStatusLock, guards updateStatus, and the popup form is updated through Invoke.
+ * act only while the status is the waiting value for their own target. Those handlers also remember
+ * the newest report per firmware target, and a report that the newest one contradicts by the end of
+ * its delay is dropped. A separate lock, UpdateStatusLock, guards updateStatus, and the popup form
+ * is updated through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,41 @@
 
 
 
+        //Firmware report tracking
+        // The newest report received for each firmware target. Each Handle method writes its own
+        // field before it starts its worker, and the workers read the field after their delay. The
+        // fields are volatile because the writing and reading threads differ.
+        private volatile CompleteOmniData latestReport_Omni;
+        private volatile CompleteOmniData latestReport_OmniRadio;
+        private volatile List<CompletePodData> latestReport_Pod1;
+        private volatile List<CompletePodData> latestReport_Pod2;
+
+        /// <summary>
+        /// Returns true when the newest Omni report differs from this one in error state or USB
+        /// connection, the two values that decide a firmware wait. Repeated equal reports do not
+        /// make each other outdated, so a steady stream of them cannot hold up the wait.
+        /// </summary>
+        private static bool IsOmniReportOutdated(CompleteOmniData report, CompleteOmniData latest)
+        {
+            // A null report says nothing about the device and is left to the caller's null check.
+            if (report == null) return false;
+
+            return report.ErrorState != latest.ErrorState || report.USBConnected != latest.USBConnected;
+        }
+
+        /// <summary>
+        /// Returns true when the newest wired pod list no longer holds this pod on its COM port, or
+        /// holds it with a different error state.
+        /// </summary>
+        private static bool IsPodReportOutdated(CompletePodData report, List<CompletePodData> latest)
+        {
+            // A pod that was missing from its own report is left to the caller's check.
+            if (report == default(CompletePodData)) return false;
+
+            CompletePodData newest = latest.Find(x => x.ComPort == report.ComPort);
+            return newest == default(CompletePodData) || newest.ErrorState != report.ErrorState;
+        }
+
         //Omni Firmware Update Code
         private void Update_Omni_HandleOmniInfoEvents(CompleteOmniData omniInfo)
         {
@@ -68,9 +105,14 @@
             // gets the latest data known when the event fired.
             CompleteOmniData tmp = omniInfo == null ? omniAPI.GetOmniData() : omniInfo;
 
+            // Recorded before the worker starts, so that workers still in their delay can see it. A
+            // null read carries no information and must not replace a real report.
+            if (tmp != null) latestReport_Omni = tmp;
+
             // Each event gets its own worker, which keeps the sleep and lock waits off the calling
             // thread. Two events can therefore be processed at once and finish in either order;
-            // the lock makes each update atomic but does not order them.
+            // the lock makes each update atomic, and the comparison with the newest report keeps
+            // an outdated one from settling the wait.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Update_Omni_ProcessOmniConnectionEvent);
             worker.RunWorkerAsync(tmp);
@@ -79,15 +121,20 @@
         /// <summary>
         /// Settles the Omni firmware wait. While WaitingOn_Status is Omni_WaitingOnFirstFlag or
         /// Omni_WaitingOnSecondFlag, a healthy report with USB connected ends the wait as Idle, and
-        /// each listed error state becomes the matching Error_Omni_RebootedToErrorState value.
+        /// each listed error state becomes the matching Error_Omni_RebootedToErrorState value. A
+        /// report that the newest one contradicts after the delay is dropped.
         /// </summary>
         private void Update_Omni_ProcessOmniConnectionEvent(object sender, DoWorkEventArgs e)
         {
-            // The delay runs before the snapshot is examined, but the snapshot itself was taken
-            // when the event fired. The decision therefore reflects the device state at event
-            // time, not after the delay.
+            // The snapshot was taken when the event fired, so the device may have reported
+            // something else during the delay.
             Thread.Sleep(InterferenceDelay_Ending);
             CompleteOmniData tmp = (CompleteOmniData)e.Argument;
+            // The differing report has a worker of its own, which decides after its own full
+            // delay. Example: FailedRadioCommunication followed by OK before the delay ends is
+            // settled by the OK report.
+            if (IsOmniReportOutdated(tmp, latestReport_Omni)) return;
+
             // Null data is ignored and leaves the status unchanged.
             if (tmp != null)
             {
@@ -218,6 +265,9 @@
             // read before the worker starts.
             CompleteOmniData tmp = omniInfo == null ? omniAPI.GetOmniData() : omniInfo;
 
+            // Recorded under the same rule as in the Omni handler, but for this target only.
+            if (tmp != null) latestReport_OmniRadio = tmp;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Update_OmniRadio_ProcessOmniConnectionEvent);
             worker.RunWorkerAsync(tmp);
@@ -231,9 +281,11 @@
         private void Update_OmniRadio_ProcessOmniConnectionEvent(object sender, DoWorkEventArgs e)
         {
             // As in the Omni path, the delay comes before evaluating data that was captured before
-            // it.
+            // it, so a report contradicted in the meantime is dropped.
             Thread.Sleep(InterferenceDelay_Ending);
             CompleteOmniData tmp = (CompleteOmniData)e.Argument;
+            if (IsOmniReportOutdated(tmp, latestReport_OmniRadio)) return;
+
             if (tmp != null)
             {
                 lock (WaitingOn_Status_Lock)
@@ -399,6 +451,9 @@
             // processing method then picks pod 1 out of it by COM port.
             List<CompletePodData> tmp = omniAPI.GetWiredPodData();
 
+            // Recorded before the worker starts, so that workers still in their delay can see it.
+            latestReport_Pod1 = tmp;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Update_Pod1_ProcessPodConnectionEvent);
             worker.RunWorkerAsync(tmp);
@@ -407,7 +462,7 @@
         /// <summary>
         /// Settles the Pod1 firmware wait. After the delay, it finds the pod whose ComPort equals
         /// UpdateData.GetPodComPort(1) and, only while WaitingOn_Status is Pod1_Waiting, maps that
-        /// pod's error state.
+        /// pod's error state. A report that the newest wired list contradicts is dropped.
         /// </summary>
         private void Update_Pod1_ProcessPodConnectionEvent(object sender, DoWorkEventArgs e)
         {
@@ -416,8 +471,12 @@
             // The COM port is read after the sleep, while the pod list was captured before it.
             String comPort = UpdateData.GetPodComPort(1);
             // Find returns default(CompletePodData) when no pod in the list is on that port, and
-            // the next check treats that as no report. In that case the status stays as it was.
+            // the check before the lock treats that as no report. In that case the status stays as
+            // it was.
             CompletePodData tmpPod = tmp.Find(x => x.ComPort == comPort);
+            // A pod that has since left the wired list keeps the wait open until it reports again.
+            if (IsPodReportOutdated(tmpPod, latestReport_Pod1)) return;
+
             if (tmpPod != default(CompletePodData))
             {
                 lock (WaitingOn_Status_Lock)
@@ -606,6 +665,8 @@
             // Pod2 uses the same snapshot flow as Pod1.
             List<CompletePodData> tmp = omniAPI.GetWiredPodData();
 
+            latestReport_Pod2 = tmp;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Update_Pod2_ProcessPodConnectionEvent);
             worker.RunWorkerAsync(tmp);
@@ -621,6 +682,9 @@
             List<CompletePodData> tmp = (List<CompletePodData>)e.Argument;
             String comPort = UpdateData.GetPodComPort(2);
             CompletePodData tmpPod = tmp.Find(x => x.ComPort == comPort);
+            // Dropped under the same rule as in the Pod1 handler.
+            if (IsPodReportOutdated(tmpPod, latestReport_Pod2)) return;
+
             // A missing pod or a different wait state leaves the status unchanged.
             if (tmpPod != default(CompletePodData))
             {
